A packed conversion between two coordinate frames only works one way. Someone who holds just the Matrix from SpaceA2SpaceB cannot bring a point back to the frame it came from. They have to keep both frame descriptions around and build a second conversion from them. We want to be able to obtain the way back from the packed conversion itself, so that points return to where they started, up to rounding. Where no way back exists, for instance when the target axes are parallel, the caller should get a clear error and not infinite or NaN coordinates. Forward conversions must give the same results as today.

SpaceA2SpaceB packs two frames into one Matrix: a,b for A's origin, c to f for the inverse of A's axis vectors, g to j for B's axis vectors as they are, and k,l for B's origin. That is all the forward direction needs, because a point is turned into coefficients on A's axes and then rebuilt on B's. Nothing here offers the reverse. The only route is to call SpaceA2SpaceB again with the two frames swapped, which works only while the caller still has both SpaceCoordInfo values.

The packed form does hold enough for both directions, just not in the shape the reverse needs. Going back, B is the source, so its axis vectors have to be inverted, while A's have to be available plainly. A's vectors are not stored, but c to f are their inverse, and inverting that once more recovers them. The two origins simply trade places. So the way back is another value of the same Matrix type, and transformPoint can apply it without knowing which direction it serves.

That is why I return a Matrix from a new invertMatrix instead of writing a separate routine that undoes transformPoint for one point. A dedicated routine would have to solve for the coefficients on B's axes on every call, or do the inversion each time. With a returned Matrix the inversion happens once and any number of points can follow. It also avoids storing A's axis vectors as extra fields: Matrix is a public struct with public fields, so one filled by hand would then carry zeros in the new fields, and it would silently fail to go back.

The arithmetic for inverting two axis vectors already exists, but it is written inline in SpaceA2SpaceB, with yz as the reciprocal of the determinant and a few no0x1-style locals. The reverse needs that calculation twice, on B's vectors and on the stored inverse. I move it into a private helper, invertAxes, and let SpaceA2SpaceB call it too. Three copies of four sign-sensitive products would be a poor trade. The helper keeps the same expressions: the determinant is x1 * y2 - x2 * y1, and the four results are y2, -x2, -y1 and x1, each times yz. The forward values therefore stay what they are now.

The easiest mistake is the layout. The helper takes axis vectors as columns and writes its result row by row into c,d and e,f. The stored inverse has the columns (c,e) and (d,f), so those are the pairs to pass in. Its result, read by columns, is A's X axis and Y axis, so the outputs go to g, i, h, j in that order. Take A with axis vectors (2,0) and (1,1). The packed values are c = 0.5, d = -0.5, e = 0 and f = 1. Inverting them gives a reciprocal of 2 and then g = 2, i = 1, h = 0, j = 1, which is (2,0) and (1,1) again. With h and i swapped it would be (2,1) and (0,1), which is plainly wrong.

The example in the transformPoint comment makes a good end-to-end check. A has its origin at (0,0) with axes to (2,0) and (0,2), and B has its origin at (10,10) with axes to (11,10) and (10,11). Today (2,2) goes to (11,11), and the packed value alone offers no step back. With the new method the reversed Matrix has origin (10,10) as its source, an identity inverse for B's unit axes, axis vectors (2,0) and (0,2), and (0,0) as its target origin. The point (11,11) gives coefficients 1 and 1 and lands on (2,2). I extend the comment by that one sentence.

A rotated target frame is worth checking too, and it is the setup existing callers use: A is the unit frame, and B has its origin at (10,0) with axis ends at (10,1) and (9,0). B's axis vectors are then (0,1) and (-1,0), with a determinant of 1. The point (3,4) goes to (6,3). Reversed, the offset from B's origin is (-4,3), the coefficients come out as 3 and 4, and the result is (3,4). Those callers need no change, since both public signatures stay as they are.

Degenerate frames need a decision. If B's axis vectors are parallel, the forward conversion is still well defined: it squashes the plane onto a line. There is no way back from that, because many points share one image. With B's axis vectors at (1,0) and (2,0), building the swapped conversion today gives a determinant of 0, an infinite yz and NaN entries, with no complaint. In invertMatrix I throw an ArgumentException for this case. The method is new, so no caller relies on quiet bad values from it, and a caller asking for an inverse that does not exist should hear it at that point.

SpaceA2SpaceB itself keeps its present behaviour for parallel axes in A. Its comment says that points then come out infinite or NaN, and throwing there would change what existing code gets. I only reword that comment, because yz is no longer a local beside it. Such a Matrix carries infinite or NaN entries in c to f, so a later attempt to reverse it does fail with the exception.

For the test itself I look at the reciprocal that invertAxes returns, not at the determinant. An infinite reciprocal covers a zero determinant and also one so small that its reciprocal overflows. NaN covers entries that are already broken, and a reciprocal of 0 means the determinant overflowed, which would otherwise give an all-zero inverse. All three go through one small check applied to both frames. I add no tolerance for nearly parallel axes: the scale of the coordinates is the caller's business, and a fixed threshold would reject tiny but valid frames.

Rounding sets a limit on what to promise. Reversing inverts an inverse, so A's axis vectors may come back differing in their last digits, and the summary says so. For ill-conditioned frames the loss is larger, and a caller who still has both frames and wants the last digit can swap them as before.

Tests should pin the round trip with a skewed A and a rotated B together, since frames with axis-aligned vectors hide a transposed layout. They should compare with a small tolerance. One case should expect the ArgumentException for a B with parallel axes, another for a Matrix built from an A with parallel axes, and the existing forward expectations should hold unchanged. Reversing twice and comparing mapped points against the first Matrix would be a cheap extra check.

@@ -2,7 +2,8 @@
  * Maps points from one 2D affine frame to another, where each frame is given by an origin and the
  * endpoints of its two axis vectors. SpaceA2SpaceB packs both frames into a Matrix, and
  * transformPoint applies it. It expresses the point as coefficients on A's axis vectors, then
- * rebuilds it from the same coefficients on B's axis vectors and B's origin.
+ * rebuilds it from the same coefficients on B's axis vectors and B's origin. invertMatrix turns
+ * a packed Matrix into the one that leads from B back to A.
  */
 using System;
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// a,b hold A's origin; c,d,e,f hold the inverse of the 2x2 matrix whose columns are A's
         /// axis vectors; g,h and i,j hold B's X and Y axis vectors; k,l hold B's origin.
+        /// A's axis vectors themselves are not stored; invertMatrix recovers them from c,d,e,f.
         /// </summary>
         public struct Matrix
         {
@@ -43,6 +45,23 @@
             public double i; public double j;
 
             public double k; public double l;
+        }
+
+        /// <summary>
+        /// Inverts the 2x2 matrix whose columns are (x1,y1) and (x2,y2), and writes the result
+        /// row by row to c,d and e,f. Returns the reciprocal of the determinant.
+        /// </summary>
+        private static double invertAxes(double x1, double y1, double x2, double y2,
+            out double c, out double d, out double e, out double f)
+        {
+            double yz;
+
+            yz = 1 / (x1 * y2 - x2 * y1);//逆
+
+            c = y2 * yz; d = -x2 * yz;
+            e = -y1 * yz; f = x1 * yz;
+
+            return yz;
         }
 
         public static Matrix SpaceA2SpaceB(SpaceCoordInfo A, SpaceCoordInfo B)
@@ -66,30 +85,52 @@
             v4 = new double[] { B.PointY.X - B.BasePoint.X, B.PointY.Y - B.BasePoint.Y };
 
             // Calc Mar01A矩阵
-            double x1, x2, y1, y2;
-            double yz, no0x1, no1x0, no1x1;
-
-            x1 = v1[0]; y1 = v1[1];
-            x2 = v2[0]; y2 = v2[1];
-
-            // When A's axis vectors are parallel the determinant is 0; in double arithmetic yz
-            // then becomes infinity instead of throwing, so transformed points come out infinite
-            // or NaN.
-            yz = 1 / (x1 * y2 - x2 * y1);//逆
-
-            no0x1 = y2 * yz;
-            no1x0 = -x2 * yz;
-            no1x1 = -y1 * yz;
+            // When A's axis vectors are parallel the determinant is 0; in double arithmetic its
+            // reciprocal then becomes infinity instead of throwing, so transformed points come
+            // out infinite or NaN.
+            invertAxes(v1[0], v1[1], v2[0], v2[1], out m.c, out m.d, out m.e, out m.f);
 
             m.a = A.BasePoint.X; m.b = A.BasePoint.Y;
-            m.c = no0x1; m.d = no1x0;
-            m.e = no1x1; m.f = x1 * yz;
             m.g = v3[0]; m.h = v3[1];
             m.i = v4[0]; m.j = v4[1];
 
             m.k = B.BasePoint.X; m.l = B.BasePoint.Y;
 
             return m;
+        }
+
+        /// <summary>
+        /// Gives the Matrix for the opposite direction: applied after M, it leads points back to
+        /// where they were, up to rounding. Throws an ArgumentException when there is no way back.
+        /// </summary>
+        public static Matrix invertMatrix(Matrix M)
+        {
+            Matrix r;
+            double yzA, yzB;
+
+            r = new Matrix();
+
+            // B becomes the source frame, so its axis vectors are the ones to invert.
+            r.a = M.k; r.b = M.l;
+            yzB = invertAxes(M.g, M.h, M.i, M.j, out r.c, out r.d, out r.e, out r.f);
+
+            // M holds the inverse of A's axis vectors, with the columns (c,e) and (d,f).
+            // Inverting it gives A's X axis in g,h and A's Y axis in i,j.
+            yzA = invertAxes(M.c, M.e, M.d, M.f, out r.g, out r.i, out r.h, out r.j);
+            r.k = M.a; r.l = M.b;
+
+            if (!isUsableReciprocal(yzA) || !isUsableReciprocal(yzB))
+            {
+                throw new ArgumentException("The axis vectors of one frame are parallel or out of range, so the transform cannot be inverted.", "M");
+            }
+
+            return r;
+        }
+
+        // Infinity comes from a determinant of (nearly) 0, and 0 from one that overflowed.
+        private static bool isUsableReciprocal(double yz)
+        {
+            return yz != 0 && !double.IsNaN(yz) && !double.IsInfinity(yz);
         }
 
         /// <summary>
@@ -102,7 +143,7 @@
 
             // Example: A has origin (0,0) with axes to (2,0) and (0,2), and B has origin (10,10)
             // with axes to (11,10) and (10,11). Point (2,2) gives coefficients 1 and 1, then
-            // (1,0)+(0,1)+(10,10) = (11,11).
+            // (1,0)+(0,1)+(10,10) = (11,11). The inverted Matrix takes (11,11) back to (2,2).
             v1 = new double[] { p.X - M.a, p.Y - M.b };
             temp1 = M.c * v1[0] + M.d * v1[1];
             temp2 = M.e * v1[0] + M.f * v1[1];
